When one session ends, whether by explicit logout or because the heartbeat checker reports it dead, every callback subscription of its operator goes with it. If the same operator still has another session open, that session silently stops receiving callbacks although nobody logged it out. An operator's callbacks should survive as long as any session logged on through this service under that name is open, and be dropped when the last one ends. It is acceptable that subscriptions made from an ended session stay until then. This must also hold when sessions log on and end at the same moment on different threads.

LogoutUser today reads the operator name for the session and passes it straight to callbackProvider.Unsubscribe. The comment above that call admits the consequence: callbacks are keyed by operator name, so the call takes away every subscription of that operator, including those made from other sessions under the same name. The constructor attaches the same method to OnDied, so a client that merely goes quiet does the same damage to its neighbours as one that logs out properly.

The cause is a mismatch of keys. Sessions are opened and ended one by one, but subscriptions belong to a name that several sessions can share. Nothing in the logon or logout code records which sessions share a name, so LogoutUser cannot tell whether it is closing one of several or the last. The missing fact is small: for each open session, the name it runs under.

The most precise cure would be to key subscriptions by session, but the callback provider takes an operator name here, and changing that contract reaches into other types and probably into whoever subscribes. I prefer to keep the contract and decide better when to use it. The price is that a subscription made from an ended session lingers while another session of the same operator is open. Since the present key cannot tell the two apart, I have to either keep too much or drop too much, and dropping a live client's callbacks is the worse of the two.

A counter per operator name looks like the obvious record, but it is fragile here. OnDied runs on the checker's timer thread, so an explicit logout and a reported death can both arrive for one session. Two decrements for one session would bring the count to zero while another session is still open, which is the very fault I want to remove. A dictionary from session to operator name has no such problem: closing a session twice removes one entry once, and a provider that hands back the same session for a repeated logon overwrites its entry instead of adding a second.

Take sessions s1 and s2, both open under the name gate. Under the present code LogoutUser("s1") calls Unsubscribe("gate"), and s2 is left without callbacks. Under the new code the close of s1 finds s2 with the same name, skips the unsubscribe and forgets s1. A later LogoutUser("s2") finds no other entry for gate and calls Unsubscribe("gate") then. In both cases the heartbeat removal and the provider's Logout still follow for the session that ends.

Now take a single session s3 under the name door. The present code calls Unsubscribe("door") on logout, and so does the new code, because the search leaves out the session being closed. That is the path of the plug-in that logs on, removes its registration points and logs out with one session on its own service instance, so it gets what it gets now.

The search and the removal have to be one step under a lock. If s1 and s2 ended together and each looked before the other was removed, each would see the other, and nobody would unsubscribe. With the lock one of them goes first, and the second finds itself alone.

The unsubscribe call also belongs inside that lock. Suppose s1 is the last session and is found alone, and before its unsubscribe runs a new session logs on under the same name and subscribes. A late unsubscribe would wipe the fresh subscription. With the call inside the lock, the new session either is recorded first, so s1 leaves the callbacks alone, or waits in LogonUser until the unsubscribe has finished and can only subscribe afterwards. The cost is that a slow unsubscribe delays other logons and logouts. It still has to be checked that the callback provider never calls back into this service while holding a lock of its own. The checker and the user provider are called outside the lock, so the timer thread can come in holding whatever it likes.

At logon I record the session after heartBeatChecker.Update, so a failing Update leaves no entry that would hold an operator's callbacks forever. The name comes from userProvider.GetOperatorName rather than from the userName argument, because logout compares against what that method returns and the two spellings need not agree. Run asks the same question for every data call, so a usable session should answer it. I skip the recording when Logon returns null or an empty string; I do not know that a provider does this, but if it does, LogonUser should go on handing that value back. For the same reason Close does not try to remove a null key, which a dictionary refuses.

LogoutUser keeps asking the provider for the name instead of using the recorded one. That way an unknown session meets the same answer or exception from the provider as now, and a session that was never recorded is still handled: its operator's callbacks go unless a recorded session shares the name. If Unsubscribe throws, the exception leaves before the entry is removed and before the heartbeat removal, so the session is still on record and a repeated logout makes the same decision again.

Names are compared exactly, case included. That is right if the callback provider also tells names apart by case, which is probable but worth checking. The record lives in the service instance, so it covers only sessions logged on through that instance; two instances sharing one callback provider would still not know about each other's sessions.

Tests with simple fakes should pin down four things. With two sessions under one name, the first logout makes no unsubscribe call and the second makes exactly one. Raising OnDied for one of them behaves like the explicit logout. Sessions under different names do not hold each other's callbacks. Ending s1 twice while s2 is open never unsubscribes, which is the case a counter would get wrong.

@@ -4,6 +4,9 @@
  * which resolves the session's operator name and hands the work to the heartbeat checker; the
  * checker stamps the session and opens an audit unit of work for that operator. A session the
  * checker reports dead is logged out the same way as an explicit logout.
+ * Callbacks belong to an operator name and not to a session, and one operator can have several
+ * sessions open. The open sessions are therefore kept with their operator names, and the callbacks
+ * of an operator are dropped only when the last of that operator's sessions ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,15 @@
         private readonly ISdkUserProvider userProvider;
         private readonly IHeartBeatChecker heartBeatChecker;
         private readonly ICallbackProvider callbackProvider;
+        private readonly OperatorSessions operatorSessions = new OperatorSessions();
 
         public ISDKServiceImpl(ISdkUserProvider userProvider, IHeartBeatChecker heartBeatChecker, ICallbackProvider callbackProvider)
         {
             this.userProvider = userProvider;
             this.heartBeatChecker = heartBeatChecker;
             this.callbackProvider = callbackProvider;
-            // The handler runs on the checker's timer thread.
+            // The handler runs on the checker's timer thread, so it can meet a logon or an explicit
+            // logout on a caller's thread, even one of the same session.
             this.heartBeatChecker.OnDied += this.LogoutUser;
         }
 
@@ -42,16 +47,25 @@
         {
             var session = this.userProvider.Logon(userName, password);
             this.heartBeatChecker.Update(session);
+            if (!string.IsNullOrEmpty(session))
+            {
+                // The provider's name is recorded and not userName, because LogoutUser compares with
+                // what the provider returns. The caller gets the session only after this, so it
+                // cannot subscribe before the session is on record.
+                this.operatorSessions.Open(session, this.userProvider.GetOperatorName(session));
+            }
+
             return session;
         }
 
         public void LogoutUser(string session)
         {
             // The name has to be read before Logout drops the session. Callbacks are keyed by
-            // operator name, so this removes every subscription of that operator, including ones
-            // made from other sessions under the same name.
+            // operator name, so Unsubscribe removes every subscription of that operator. It waits
+            // for the operator's last session; until then subscriptions made from this session
+            // stay as well, since they cannot be told from those of the other sessions.
             var operatorName = this.userProvider.GetOperatorName(session);
-            this.callbackProvider.Unsubscribe(operatorName);
+            this.operatorSessions.Close(session, operatorName, () => this.callbackProvider.Unsubscribe(operatorName));
             this.heartBeatChecker.Remove(session);
             this.userProvider.Logout(session);
         }
@@ -126,5 +140,50 @@
             var operatorName = this.userProvider.GetOperatorName(session);
             return this.heartBeatChecker.UpdateFunction(session, operatorName, func);
         }
+
+        /// <summary>
+        /// The sessions logged on through this service and still open, each with its operator name.
+        /// </summary>
+        private sealed class OperatorSessions
+        {
+            private readonly object sync = new object();
+
+            // Session to operator name. Sessions are kept one by one and not counted per name, so
+            // that a session ended twice (a logout and a reported death) is taken off only once.
+            private readonly Dictionary<string, string> operatorNames = new Dictionary<string, string>();
+
+            public void Open(string session, string operatorName)
+            {
+                lock (this.sync)
+                {
+                    this.operatorNames[session] = operatorName;
+                }
+            }
+
+            /// <summary>
+            /// Takes the session off the record; calls onLast first if no other session of the operator is open.
+            /// </summary>
+            public void Close(string session, string operatorName, Action onLast)
+            {
+                // onLast runs inside the lock: a session of the same operator that logs on meanwhile
+                // is either seen here or waits in Open until onLast is done.
+                lock (this.sync)
+                {
+                    if (!this.HasOtherSession(session, operatorName))
+                    {
+                        onLast();
+                    }
+
+                    // A dictionary does not take a null key, and a null session is never on record.
+                    if (session != null)
+                    {
+                        this.operatorNames.Remove(session);
+                    }
+                }
+            }
+
+            private bool HasOtherSession(string session, string operatorName) =>
+                this.operatorNames.Any(item => item.Key != session && item.Value == operatorName);
+        }
     }
 }
